The chart properties dialog always includes the groups for attached indicators and attached trading systems, even when the chart has none, so a bare chart gets sections with nothing to list. Let whoever creates the adapter opt out of that through a boolean property named HideEmptyAttachedGroups. When it is on, each of the two groups is left out if it has no names to show, independently of the other. It must be off by default, so existing dialogs keep both groups. Group order and the names listed must not change.

GetBuilders ends by yielding two builders without any condition: one for attached indicators and one for attached trading systems. Each receives an array of names taken from the matching runner on Model. Nothing looks at whether an array has any elements, so a chart with nothing attached still contributes both groups, each built from a zero-length array. What the user sees then depends on the builders, but it is probably a group that opens onto an empty area. The cause is simply that the adapter has the information and never uses it.

The adapter is the right place for the decision. It chooses which groups make up the dialog, and it already holds the names at the moment it yields each builder. Teaching the two builders to hide themselves would need some way for a builder to say that it should not appear, and that would reach into the common builder type for the sake of two groups. Here it only takes not yielding. The groups for chart types and chart objects yielded just before are built from the template, so they stay unconditional.

I make it an option and not a new fixed behaviour, because an empty group can be useful: it tells the user that nothing is attached. The chart view model builds this adapter through its three-argument constructor, and the module also registers the type with the container. A settable boolean property next to Model leaves both working as they are, whereas another constructor parameter would disturb at least the direct call. The property defaults to false, so neither place sees a difference until someone sets it. Turning it on for a particular chart is a separate decision that I leave to the code creating the adapter.

Take a chart with no indicators and one trading system named Breakout. Today the sequence ends with an indicators builder over an empty array, then a trading systems builder over an array holding Breakout. With the option off, the count check gives true for both, because the negated option is true, and the sequence ends the same way. With the option on, the indicators count of 0 fails the check and that builder is skipped, while the count of 1 passes and the trading systems builder is still yielded. With nothing attached at all and the option on, the sequence ends at the chart objects builder.

Timing needs some care because the method is a lazy iterator. The names are currently copied when enumeration reaches each builder, and I keep that: the indicator names are read just before the first check, and the trading system names only after enumeration has moved past the first group. The check and the builder must use the same array. If I asked the runner once for a count and again for the names, an indicator removed in between could produce exactly the empty group the option is meant to prevent. It would also add a second call to the runner for no benefit.

The option is read during enumeration too, so it has to be set before the builders are enumerated, just as Model does. I say this in the property's summary and in the header comment. The comment above the two builders also has to explain that the copied names now decide whether a group is present. The condition itself goes into one small private method, so both groups are sure to follow the same rule, and it takes only a count because it needs nothing else.

Tests should pin down the four combinations of empty and non-empty runners with the option on, checking which of the two builders appear and in which order. One more case with the option untouched and both runners empty should confirm that both builders are still yielded, since that is the promise to existing callers. GetBuilders is protected, so a test probably needs a small derived class to reach the sequence.

@@ -4,6 +4,9 @@
  * chart. The adapter holds the chart view model in Model and keeps a list item factory that is
  * passed only to the appearance group. GetBuilders is a lazy iterator, so Model must be set, with
  * a Template that is a ChartTemplate, by the time the builders are enumerated.
+ * HideEmptyAttachedGroups is read during that enumeration as well. When it is set, the group for
+ * attached indicators and the group for attached trading systems are each left out if they would
+ * have no names to list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,14 @@
         
         public InstrumentChartViewModelBase Model { get; set; }
 
+        /// <summary>
+        /// Leaves out the attached indicators group when the chart has no indicators, and the
+        /// attached trading systems group when it has no trading systems. Each group is decided
+        /// on its own. The default is false, which keeps both groups even when they are empty.
+        /// Set it before the builders are enumerated.
+        /// </summary>
+        public bool HideEmptyAttachedGroups { get; set; }
+
         public ChartPropertiesAdapterViewModel(ILocalizationRegistry localizationRegistry, IEventAggregator eventAggregator, IListItemFactory listItemFactory)
             : base(localizationRegistry, eventAggregator)
         {
@@ -45,6 +56,13 @@
             DialogHeight = 550;
         }
 
+        // Applies only to the two groups that list what is attached to the chart. The groups built
+        // from the template are always part of the dialog.
+        private bool IsAttachedGroupShown(int attachedCount)
+        {
+            return attachedCount > 0 || !HideEmptyAttachedGroups;
+        }
+
         protected override IEnumerable<GroupPropertyBuilderBase> GetBuilders()
         {
             var template = Model.Template as ChartTemplate;
@@ -55,11 +73,17 @@
             yield return new ChartTypesGroupPropertyBuilder(template.ChartTypes);
             yield return new ChartObjectsGroupPropertyBuilder(template.ChartObjects);
 
-            // Only names are passed to this builder and the next one. They are copied into arrays
-            // when enumeration reaches each builder, so those arrays do not follow later changes
-            // to the running indicators or trading systems.
-            yield return new AttachedIndicatorsGroupPropertyBuilder( Model.IndicatorRunner.GetAllIndicators().Select(e => e.Name).ToArray());
-            yield return new AttachedTradingSystemsGroupPropertyBuilder(Model.TradingSystemRunner.GetAllIndicators().Select(e => e.Name).ToArray());
+            // Only names are passed to the last two builders. They are copied into arrays when
+            // enumeration reaches each group, so those arrays do not follow later changes to the
+            // running indicators or trading systems. The same array decides whether the group is
+            // shown, so the check and the listed names always agree.
+            var indicatorNames = Model.IndicatorRunner.GetAllIndicators().Select(e => e.Name).ToArray();
+            if(IsAttachedGroupShown(indicatorNames.Length))
+                yield return new AttachedIndicatorsGroupPropertyBuilder(indicatorNames);
+
+            var tradingSystemNames = Model.TradingSystemRunner.GetAllIndicators().Select(e => e.Name).ToArray();
+            if(IsAttachedGroupShown(tradingSystemNames.Length))
+                yield return new AttachedTradingSystemsGroupPropertyBuilder(tradingSystemNames);
         }
     }
 }
